The redeem panel picks its success message, its vertical position and its caret text through branches that each repeat the same assignment, and the caret code tests one flag twice in opposite ways. Make each choice read as a single decision, with identical behaviour, so it is easier to follow.

Three small choices are spelled out at more length than they deserve. The success text starts as null, is checked against string.Empty and then null, and is assigned in one of two branches. The view height is assigned in both arms of an if on keyboard.active. The label is drawn inside an if on keyboardInit, followed by a separate if on keyboardInit == false, so a reader has to check that the first block never changes the flag before knowing that only one of them runs.

I want each target assigned by one expression, because what varies is only the value. string.IsNullOrEmpty states the message test directly. I am not using a whitespace-aware check: a message of a single space is shown as it stands today, and swapping in the default text would change what the player sees. For the label, an else says outright that the two cases exclude each other. Merging the caret choice into the same expression as the first-frame case would be shorter still, but that case also sets keyboardInit, so it keeps its own branch.

With msg equal to "" or null, both forms give the RedeemSucessfulTip text; with "Enjoy" both give "Enjoy". Language.Get is still called only when the default is needed, since the conditional evaluates just the chosen side. With redeemCode "AB12" and keyboardInit true, the label is "AB12|" when endPointer is true and "AB12" otherwise. With keyboardInit false it is empty for that frame and the flag becomes true, as now. The height stays 0.8 with the keyboard active and 0.6 without.

keyboard.active is still read without a null check, so the comment saying so remains right. No field or method signature changes, so the existing test that fills panel.keyboard.text and presses redeemBtn needs no adjustment. A test worth having would pin the null, empty and custom messages, plus the blank label on the first Update followed by the code with and without the caret.

@@ -140,12 +140,10 @@
 				yield break;
 			}
 
-            string redeemMsg = null;
 			// A message stored in the record replaces the default success text.
-			if (msg == string.Empty || msg == null)
-				redeemMsg = Language.Get("RedeemSucessfulTip", "Tip");
-			else
-				redeemMsg = msg;
+			string redeemMsg = string.IsNullOrEmpty(msg)
+				? Language.Get("RedeemSucessfulTip", "Tip")
+				: msg;
 			
 			ui.waitingPanel.HideMenu();	
 			MessageManager.Instance().AddMessage(
@@ -201,11 +199,7 @@
 
 		// Reads keyboard without a null check, so ShowMenu must have opened it first; the view
 		// sits higher (0.8) while the keyboard is open.
-		if (keyboard.active){
-			viewPos.y = 0.8f;
-		}else{
-			viewPos.y = 0.6f;
-		}
+		viewPos.y = keyboard.active ? 0.8f : 0.6f;
 
 		if (redeemCode.Length > maxCharacter){
 			redeemCode = redeemCode.Substring(0, maxCharacter);
@@ -220,12 +214,8 @@
 		}
 
 		if (keyboardInit){
-			if (endPointer)
-				tRedeemCode.text = redeemCode + "|";
-			else
-				tRedeemCode.text = redeemCode;
-		}
-		if (keyboardInit == false){
+			tRedeemCode.text = endPointer ? redeemCode + "|" : redeemCode;
+		}else{
 			keyboardInit = true;
 			tRedeemCode.text = string.Empty;
 		}
